A piece can only be shown in the orientation it is given when its cubes are laid out. If a player is to turn a piece, the calling code has to work out the turned row masks itself, then supply the cell size and spacing again and have every cube replaced.

Let a shape turn itself a quarter turn in either direction. It should keep its cubes, its colour and its top-left anchor, and its width, height and occupied cells should describe the turned piece afterwards. Other pieces drawn from the same preset must not change. No input needs to be bound to it yet.

A shape gets its orientation from the masks handed to setShapeMasks and has no way to change it afterwards. That method releases the current cubes, starts a new list, stores the masks, and then counts and places cubes in one pass. The cell pitch is a local variable there, so once the method returns the shape no longer knows how far apart its cells sit. Turning a piece therefore falls to the caller, who needs the turned masks, the size and the spacing all at hand.

I want the turn to live in the shape, because the shape owns the mask layout: an int per row, top row first, bit c for column c. A quarter turn in that layout is easy to get backwards, since rows run downward while bits run from the left. Writing it once, next to the code that reads the masks, is safer than having each caller derive it.

The mapping is small. Clockwise, a cube at row r and column c goes to row c and column lastRow - r, so the top row becomes the right column. Counterclockwise it goes to row lastCol - c and column r, so the right column becomes the top row. The result has as many rows as the source has columns, which is why rotateMasks takes the width as well as the array.

Take the corner of five, { 7, 1, 1 }: a full top row and a full left column. Today the only way to show it turned clockwise is to call setShapeMasks with { 7, 4, 4 }, which gives up five cubes and borrows five again. With rotate(true), the top row puts bit 2 into each of the three new rows, and the two cubes below it in the left column add bits 1 and 0 to the first row. That gives { 7, 4, 4 } on the cubes already held. With rotate(false) the same piece becomes { 1, 1, 7 }.

The positions follow the same example. With a cell size of 50 by 50 and a spacing of 5 by 5, the pitch is 55 each way. Before the turn the last two cubes placed are at (0, -55) and (0, -110); after a clockwise turn they are at (110, -55) and (110, -110). The three cubes of the top row end up at (0, 0), (55, 0) and (110, 0) in both orientations, so the anchor cell stays on the transform.

The turned masks have to go into a new array. getShapeMasks returns the preset array itself, not a copy, and setShapeMasks keeps the reference it is given. Writing the turn back into masks would alter the preset for every later piece drawn from it, and a piece with as many rows as columns would hide the mistake because the array length still fits. So rotateMasks only reads its source, and I note on the masks field that the array can be shared.

The shortest implementation would be for rotate to call setShapeMasks with the turned masks. It would work, but it returns every cube to the pool and asks for the same number back just to move them. Turning the transform itself is the other tempting route, and it is worse: the masks would still describe the old orientation, while GameGrid decides where cubes go by reading hasCell, width and height. The picture and the placement would then disagree.

Instead I split the counting and placing pass out of setShapeMasks into layoutCells, and both entry points use it. It takes the cube at index cells from the list and borrows a new one only when the list is that short. After setShapeMasks the list is empty, so each cube is borrowed in the same reading order as now, with the same position, size and tint. After a turn the list already holds enough cubes, because a turn preserves their number. The cubes of one shape are interchangeable, as they share a pattern and a colour, so it does not matter which one lands in which cell.

For that pass to work later, the shape has to remember the cell size and the pitch, so they become private fields set in setShapeMasks. The signature does not change, so DraggableShape and the tests keep calling it as they do. Cells that are not square also come out right: the cube keeps its own size, columns still step by pitch.x and rows by pitch.y, and only the arrangement turns.

Width, height and cells are recomputed from the masks in layoutCells rather than swapped. For a tight piece this is the same as a swap: { 1, 1, 1 } goes from one column and three rows to { 7 }, with three columns and one row. For masks with an empty edge row it matters. { 0, 3 } turned clockwise gives { 1, 1 }, and the recount reports a width of 1, the same rule that applies when masks are first set. A plain swap would claim 2.

Because the top-left cell stays on the transform, the middle of a long piece moves when it turns. I leave that to the caller. ShapeSpawnerView derives its tray offset from the width and height, so whoever turns a piece in the tray will probably want to apply that offset again. Moving the transform from inside the shape could clash with whatever DraggableShape does with the position during a drag, which still has to be checked. The summary also says the turn is for a shape in play, since a shape without cubes would borrow fresh ones.

A test should set { 7, 1, 1 }, turn it clockwise and check hasCell over all nine cells against { 7, 4, 4 }, then do the same counterclockwise against { 1, 1, 7 }. A line of three should swap its width and height while cells stays at 3. Four clockwise turns of a preset should restore it, and the array from getShapeMasks should hold its original values throughout. It is also worth checking that the child cubes are the same objects before and after a turn, since that is the reason for not going through setShapeMasks.

@@ -6,7 +6,8 @@
 /// A puzzle piece of cubes. Its shape is an int[] of row bitmasks, top row first, with bit c set
 /// for a cube in column c counted from the left. The shape's own transform is the centre of its
 /// top-left cell and the other cells go right and down from it, one cell size plus spacing apart.
-/// The cells are cube images borrowed from ShapeSpawnerView's pool.
+/// The cells are cube images borrowed from ShapeSpawnerView's pool. A shape can be turned in
+/// quarter turns; it then has new masks, and its top-left cell is still at the transform.
 /// </summary>
 public class GameShape : MonoBehaviour
 {
@@ -51,7 +52,15 @@
     public int cells;
     public Color color = Color.white;
 
+    /// <summary>
+    /// Can be a preset's own array, shared with other shapes, so it is never written to.
+    /// </summary>
     private int[] masks;
+    private Vector2 cellSize;
+    /// <summary>
+    /// Distance between the centres of neighbouring cells: cell size plus spacing.
+    /// </summary>
+    private Vector2 pitch;
     private List<GameObject> cellObjects;
 
     /// <summary>
@@ -67,6 +76,38 @@
     public static int[] getShapeMasks(int preset)
     {
         return shapePresets[preset];
+    }
+
+    /// <summary>
+    /// The masks of source after a quarter turn, in a new array with one row for each of the
+    /// sourceWidth columns of source.
+    /// </summary>
+    private static int[] rotateMasks(int[] source, int sourceWidth, bool clockwise)
+    {
+        int lastRow = source.Length - 1;
+        int lastCol = sourceWidth - 1;
+        int[] turned = new int[sourceWidth];
+        for (int r = 0; r <= lastRow; r++)
+        {
+            for (int c = 0; c <= lastCol; c++)
+            {
+                if ((source[r] & (1 << c)) == 0)
+                {
+                    continue;
+                }
+                if (clockwise)
+                {
+                    // The top row becomes the right column.
+                    turned[c] |= 1 << (lastRow - r);
+                }
+                else
+                {
+                    // The right column becomes the top row.
+                    turned[lastCol - c] |= 1 << r;
+                }
+            }
+        }
+        return turned;
     }
 
     /// <summary>
@@ -93,15 +134,36 @@
         releaseCells();
         cellObjects = new List<GameObject>();
         masks = newMasks;
+        this.cellSize = cellSize;
+        pitch = cellSize + spacing;
+
+        // The shape's own rect is its top-left cell; DraggableShape's pickup helper anchors count
+        // in it.
+        ((RectTransform)transform).sizeDelta = cellSize;
+
+        layoutCells();
+    }
+
+    /// <summary>
+    /// Turns a shape in play by a quarter turn, moving the cubes it already has. The top-left cell
+    /// stays at the transform, so a caller that centres the shape by its width and height has to
+    /// do so again.
+    /// </summary>
+    public void rotate(bool clockwise)
+    {
+        masks = rotateMasks(masks, width, clockwise);
+        layoutCells();
+    }
+
+    /// <summary>
+    /// Measures the masks and puts a cube on each of their cells, borrowing cubes only when the
+    /// shape has too few.
+    /// </summary>
+    private void layoutCells()
+    {
         height = masks.Length;
         width = 0;
         cells = 0;
-
-        // The shape's own rect is its top-left cell; DraggableShape's pickup helper anchors count
-        // in it.
-        ((RectTransform)transform).sizeDelta = cellSize;
-
-        Vector2 pitch = cellSize + spacing;
         for (int r = 0; r < height; r++)
         {
             for (int c = 0; (masks[r] >> c) != 0; c++)
@@ -111,11 +173,12 @@
                     continue;
                 }
                 width = Mathf.Max(width, c + 1);
+                if (cells == cellObjects.Count)
+                {
+                    cellObjects.Add(ShapeSpawnerView.instance.getImageObject(cellPattern));
+                }
+                setupCell(cellObjects[cells], transform, new Vector3(c * pitch.x, -r * pitch.y, 0f), cellSize, color);
                 cells++;
-
-                GameObject cell = ShapeSpawnerView.instance.getImageObject(cellPattern);
-                setupCell(cell, transform, new Vector3(c * pitch.x, -r * pitch.y, 0f), cellSize, color);
-                cellObjects.Add(cell);
             }
         }
     }
